When a device reports a module setup change while a refresh is still running, the report is lost. The running read may predate the change, so the module views can keep old settings. Such a change should always be followed by a fresh read.

RenewControl answers a ModuleSetup report by setting _changeReported and calling RefreshMany. That works when the control is idle. While a pass is outstanding, though, RefreshMany does nothing, as the comment below its callback says, so the report's only trace is the flag. The field's own summary says the flag is copied and cleared by a pass just before it loops over the modules, which happens after the device has been read. The outstanding pass can therefore consume a report about a change that its data does not contain, and nothing asks for another read.

Take a pass that will finish as #3, with a report arriving while its read is under way. Under the present lines the flag becomes true, the call returns, and pass #3 hands its possibly old data to the views marked as changed. The footer stops at #3 until something else refreshes. Under the new lines the report is held as pending and pass #3 keeps whatever change state it already had. When its callback ends, _changeReported becomes true and a second pass starts, ending as #4 with data read after the report. With no pass running, a report sets the flag and refreshes at once, as today.

I keep the pending state apart from _changeReported because the running pass would clear a shared flag before its finally block could see it. Queuing every refused RefreshMany call would also close the gap, but it would add reads for ordinary refreshes that are rightly dropped today. The follow-up belongs in the finally block, after _isRunning is cleared, so that it also happens when the pass returns early or throws. The pending flag is cleared before the restart, so a device that keeps failing to answer cannot cause an endless loop.

Several reports during one pass collapse into a single extra read, which is enough because that read starts after all of them. The Refresh button is enabled for a moment and then disabled again by the second pass. This relies on reports and callbacks both arriving on the UI thread, which is probably so since both paths touch controls directly. A test should send a report in the middle of a pass and expect exactly one further read, with the change flag true only there, and no further read when nothing was reported.

@@ -76,10 +76,15 @@
         /// </summary>
         bool _isRunning = false;
         /// <summary>
-        /// Set by RenewControl and consumed by the next RefreshMany pass, which copies and clears
-        /// it before looping.
+        /// Set for a reported change once no pass is running, and consumed by the next RefreshMany
+        /// pass, which copies and clears it before looping.
         /// </summary>
         bool _changeReported = false;
+        /// <summary>
+        /// Set by RenewControl when a change is reported during a pass; the end of that pass
+        /// clears it and starts another one.
+        /// </summary>
+        bool _isChangePending = false;
         bool _isUserDisposable = false;
         /// <summary>
         /// Setting this also shows or hides the close button.
@@ -105,9 +110,16 @@
             if (!ipAddresses.Contains(address)) return;
 
             // Other change kinds are ignored. ModuleSetup marks the change so every RefreshData
-            // call of the next pass gets true.
+            // call of the next pass to start gets true.
             if (sharedDataType.HasFlag(SharedTypeA3700.ModuleSetup))
             {
+                // A read already under way may predate the change, so another pass has to follow.
+                if (_isRunning)
+                {
+                    _isChangePending = true;
+                    return;
+                }
+
                 _changeReported = true;
                 RefreshMany();
             }
@@ -285,6 +297,14 @@
                     if (!isNull) usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", _count, DateTime.Now, ts.TotalMilliseconds);
                     usReset.Enabled = true;
                     _isRunning = false;
+
+                    // Cleared before the restart, so one report causes only one extra pass.
+                    if (_isChangePending)
+                    {
+                        _isChangePending = false;
+                        _changeReported = true;
+                        RefreshMany();
+                    }
                 }
             };
             // Checked before the lock, so a call made while a pass is outstanding does nothing.
